Ellipses, paths and rectangles drawn on the diagram canvas can only have a solid outline. An SVG-style drawing often uses dashed lines to mark hidden edges, guides or optional parts, and today a caller has no way to ask for that. When adding any of the three shapes, it should be possible to give alternating dash and gap lengths. These lengths should be in canvas units, like positions and sizes, so they do not change when the pen does. Calls that give no lengths must keep compiling and draw the same solid outline as now.

Each of the three create methods builds a shape, sets its thickness to half the pen value, sets the stroke brush and fill, and puts it on the canvas. Nothing touches the dash properties that every WPF shape has, and the shape is a local variable that is never returned. A caller therefore cannot dash an outline afterwards without digging through the canvas children. The option has to be offered where the shape is made.

The tempting route is to accept a dash list and hand it straight to StrokeDashArray. That would be wrong in a way that is easy to miss, because WPF reads those numbers as multiples of the stroke thickness, while SVG and the other arguments here use drawing units. The halved pen makes it worse: a caller would have to know that a pen of 4 gives a 2-unit stroke before working out any dash length. I want the caller to state the length that appears on the canvas, and the conversion to happen here.

Take a rectangle with a pen of 4 and a wanted pattern of 6 on, 3 off. The present lines give StrokeThickness 2 and an unbroken outline. Passing 6 and 3 through unconverted would draw dashes of 12 and gaps of 6. Dividing by the thickness gives 3 and 1.5, which WPF multiplies back to 6 and 3. With a pen of 2 the thickness is 1, the stored values are 6 and 3, and the dashes still measure 6 and 3 units. So the pattern holds its length while the line gets thinner.

The thickness and brush assignments are already written out three times, and the conversion would make a third repeated step that must agree with the halving. I would rather keep all of it in one private helper that takes a Shape, since Ellipse, Path and Rectangle all derive from it. The comment explaining the halving moves there too, because that is where the halving will happen. Fill stays in each method, as it has nothing to do with the outline.

For the callers, an optional last argument defaulting to null is the smallest addition. Existing calls with the present arguments compile unchanged and reach the helper with no pattern, so they get the same thickness and brush and StrokeDashArray is never assigned. Separate overloads would double the number of methods for no gain, and a dash setting held on the class would leak from one shape to the next. The one thing an optional argument can disturb is a method passed as a delegate; that is unlikely for methods like these, but worth a quick search.

A few inputs need a decision. A pen of 0 gives a thickness of 0, and dividing by it would put infinities or NaN in the collection, so the helper returns after setting thickness and brush. A negative pen takes the same exit and simply gets no dashes. An empty array, or one holding only zeros, describes no dash at all; SVG treats an all-zero list as a solid line, and I follow that by assigning the pattern only when at least one length is above zero.

I do not add a check for negative lengths. They make no sense as a pattern, and the helper's comment says what the numbers mean, but rejecting them would introduce an exception style these methods do not have. A list with an odd number of entries is passed on as it stands, only scaled. WPF probably cycles through it the way SVG does, but I would look at that on screen before relying on it.

Each call builds a fresh DoubleCollection, so a caller may reuse or alter its array afterwards without affecting shapes already on the canvas, and two shapes never share one collection. The type comes from the same namespace as Brush and Geometry, so no further import is needed.

Tests should pin the conversion and the unchanged default. For each of the three methods, a pen of 4 with 6 and 3 should leave the added shape with thickness 2 and dash values 3 and 1.5. The same call without a pattern should leave the dash list empty, with the same thickness and brush as today. A pen of 0 with a pattern, an empty array and a pair of zeros should each finish without an exception and leave the dash list empty. These tests create WPF elements, so they need an STA thread.

@@ -32,7 +32,7 @@
         }
 
 
-        internal void CreateEllipse(double left, double top, double radius, double pen, Brush strokeBrush, Brush fillBrush)
+        internal void CreateEllipse(double left, double top, double radius, double pen, Brush strokeBrush, Brush fillBrush, double[] dashPattern = null)
         {
             Ellipse ellipse = new Ellipse();
             Canvas.SetLeft(ellipse, left);
@@ -41,38 +41,64 @@
             // diameter.
             ellipse.Width = radius;
             ellipse.Height = radius;
-            // The stroke is half the pen value: a pen of 4 draws a 2-unit stroke. The same halving
-            // is used for paths and rectangles.
-            ellipse.StrokeThickness = pen / 2;
-            ellipse.Stroke = strokeBrush;
+            ApplyStroke(ellipse, pen, strokeBrush, dashPattern);
             ellipse.Fill = fillBrush;
             canvas.Children.Add(ellipse);
         }
 
-        internal void CreatePath(string data, double pen, Brush strokeBrush, Brush fillBrush)
+        internal void CreatePath(string data, double pen, Brush strokeBrush, Brush fillBrush, double[] dashPattern = null)
         {
             Path path = new Path();
             path.Fill = fillBrush;
             // data uses the WPF path markup syntax and positions the shape on its own; a string
             // that cannot be parsed throws.
             path.Data = Geometry.Parse(data);
-            path.StrokeThickness = pen / 2;
-            path.Stroke = strokeBrush;
+            ApplyStroke(path, pen, strokeBrush, dashPattern);
             canvas.Children.Add(path);
         }
 
 
-        internal void CreateRectangle(double left, double top, double width, double height, double pen, Brush strokeBrush, Brush fillBrush)
+        internal void CreateRectangle(double left, double top, double width, double height, double pen, Brush strokeBrush, Brush fillBrush, double[] dashPattern = null)
         {
             Rectangle rectangle = new Rectangle();
             Canvas.SetLeft(rectangle, left);
             Canvas.SetTop(rectangle, top);
             rectangle.Width = width;
             rectangle.Height = height;
-            rectangle.StrokeThickness = pen / 2;
-            rectangle.Stroke = strokeBrush;
+            ApplyStroke(rectangle, pen, strokeBrush, dashPattern);
             rectangle.Fill = fillBrush;
             canvas.Children.Add(rectangle);
         }
+
+
+        // Sets the outline of any shape. The stroke is half the pen value: a pen of 4 draws a
+        // 2-unit stroke. dashPattern holds alternating dash and gap lengths in canvas units; null,
+        // an empty array or only zeros gives a solid outline.
+        private static void ApplyStroke(Shape shape, double pen, Brush strokeBrush, double[] dashPattern)
+        {
+            double thickness = pen / 2;
+            shape.StrokeThickness = thickness;
+            shape.Stroke = strokeBrush;
+
+            if (dashPattern == null || thickness <= 0)
+            {
+                return;
+            }
+
+            // WPF reads dash values as multiples of the stroke thickness, so the canvas lengths
+            // are divided by it.
+            DoubleCollection dashes = new DoubleCollection(dashPattern.Length);
+            bool hasLength = false;
+            foreach (double length in dashPattern)
+            {
+                dashes.Add(length / thickness);
+                hasLength |= length > 0;
+            }
+
+            if (hasLength)
+            {
+                shape.StrokeDashArray = dashes;
+            }
+        }
     }
 }
